The magnifier loses track of what it is showing. Any spawn ending hides it, even one that was never magnified, while the magnified spawn carries on. A second spawn that starts during a magnified one can never be shown, even after the first ends. A zoom drops the running spawn, so releasing the zoom button hides the view mid-spawn. Turning the option off mid-spawn does nothing until the spawn ends. Destroying the magnifier can leave the global visibility flag stuck on. Visibility should follow whatever zoom or spawn is actually active.

Today every spawn start launches its own coroutine, StartWhenFarEnough, if IsEnabledWithSpawn is set. That coroutine bails out at once when currentSpawnHandle is already set. Otherwise it waits until the handle leaves the origin area or finishes, and then, if the handle has not finished or aborted, claims it and activates the camera and mesh. Visibility is switched in four separate places: the coroutine, OnSpawnEnd, OnZoomStart and OnZoomEnd. Each of them flips magCam, magMesh and the static IsVisible directly, without knowing what the others believe.

That scattering causes the wrong behaviour. OnSpawnEnd ignores its argument. It deactivates both parts, nulls currentSpawnHandle and clears IsVisible for whichever spawn ended. Take spawn A, which is magnified, and spawn B, which starts later. B's coroutine exits immediately because of the "never interrupt other mag" check. If B ends first, the magnifier disappears and A is never reclaimed, because A's coroutine is long gone. If A ends first, B is also lost, because its coroutine already gave up.

The zoom path has the same problem. OnZoomStart nulls currentSpawnHandle so that AnchorPosition reports Touch. When OnZoomEnd runs, it hides everything even if the spawn is still running. A spawn ending during a zoom also hides the zoom view, because OnSpawnEnd deactivates unconditionally. IsEnabledWithSpawn is a plain field, so the controller can set it from settings. Switching it off only stops future coroutines and leaves a running magnification on screen. Finally, OnDestroy never touches IsVisible. Only the explicit Destroy() clears it, so when the GameObject is destroyed any other way, the leaderboard's IsVisible check can stay true.

My plan is to treat the magnifier's state as two inputs, isZooming and currentSpawnHandle, and derive visibility from them in one place. A single UpdateVisibility method computes whether to show: isZooming or a non-null currentSpawnHandle. It switches the camera and mesh only when that differs from an instance field isShowing, and it mirrors the result into IsVisible. Every event handler then only updates the inputs and calls this method. Calling it twice in a row is harmless, and the parts are never activated twice.

To let a later spawn take over, spawns have to be remembered beyond the instant they start. I keep a List<InputSpawnHandle> of every spawn the controller started, in start order, whether or not magnification is enabled. That needs System.Collections.Generic imported. One coroutine, WatchSpawnHandles, runs while the list is non-empty. Each frame it removes handles whose HasFinishedOrAborted is true and drops currentSpawnHandle if it is among them. Then, if nothing is claimed and IsEnabledWithSpawn holds, it claims the first tracked handle whose TooCloseToOrigin is false. It calls UpdateVisibility and yields. When the list empties, it clears its own Coroutine reference, and OnSpawnStart starts a fresh watcher the next time one is needed.

I considered keeping one coroutine per handle and making each one wait instead of bailing out. That still needs a shared record of which handles are alive, and it multiplies coroutines racing to claim. With one watcher, the rule "the oldest running, far-enough handle wins, and a claimed one is never interrupted" stays in one place. I avoid an Update method because this is a partial class and another part may already define one. A watcher started on demand cannot collide with that.

OnSpawnEnd now removes its handle from the list and clears currentSpawnHandle only when the ended handle is the claimed one, then calls UpdateVisibility. With A magnified and B ending first, A stays claimed and the magnifier stays up. With A ending first, currentSpawnHandle becomes null. On the next frame the watcher claims B if B has left its origin and not finished. The list also guards against duplicate adds, in case the same handle is announced twice.

The zoom handlers just set isZooming and call UpdateVisibility. They no longer touch currentSpawnHandle. Zoom precedence therefore has to move into AnchorPosition: it checks isZooming first and returns Touch, returns None when no handle is claimed, and otherwise falls through to the existing portrait and landscape logic unchanged. CameraPosition already checks MobileZoomerButton.IsActing before the handle, so it needs no change for zoom to win.

Here is a worked example in landscape. A spawn is claimed with target x of -7, UpperLeft.x of -8 and a mesh width of 2, and the user zooms and then releases. Today, zooming nulls the handle, AnchorPosition gives Touch, and on release the view hides although the spawn continues. With the new lines, zoom gives Touch because isZooming is checked first. On release, isZooming is false but the handle is still claimed, so the view stays. -7 is less than -8 + 2 = -6, so AnchorPosition gives BottomLeft when the target y is above the viewport position, or TopLeft otherwise.

IsEnabledWithSpawn becomes a property over a backing field. The controller assigns it and Init assigns it from GameOptions.Magnifier, and both still compile. The setter, when given false while a handle is claimed, releases the handle and hides the view unless a zoom holds it. When set back to true, the watcher claims a still-running, far-enough spawn on its next tick, because spawns are tracked even while disabled. In Init, the assignment comes after the camera and mesh exist. In any case the setter only reaches UpdateVisibility when a handle is claimed, which requires them.

OnDestroy clears the tracked list and the claimed handle. If this instance was showing, it also clears IsVisible, so the leaderboard no longer sees a stale true after a teardown that skipped Destroy(). Destroy() keeps clearing the flag unconditionally, and its comment, which claims OnDestroy leaves the flag untouched, has to be reworded. The watcher stops with the object as usual. The file header describes the single waiting coroutine and the deactivate-on-any-end rule, so it must be rewritten too.

Some edge cases. If a handle aborts without OnSpawnEnd ever firing, the watcher's pruning still releases it. If OnSpawnEnd arrives for a handle that was never tracked, Remove is a no-op and the claimed handle is unaffected. If a zoom starts with no spawn, AnchorPosition gives Touch exactly as before. If a spawn is claimed during a zoom, which is now allowed, it simply waits behind the zoom.

A test should pin these sequences down. First, A claimed, B starts, B ends: visible stays true with A current. Second, A claimed, B started, A ends: B becomes current on the next frame if it has left its origin. Third, zoom start and end during a claimed spawn: visible throughout, with the anchor going from Touch back to the geometric rule. Fourth, spawn end during a zoom: still visible. Fifth, IsEnabledWithSpawn set to false mid-spawn hides the view, and setting it to true reclaims the spawn. Sixth, destroying a showing magnifier without Destroy() leaves IsVisible false.

@@ -1,12 +1,16 @@
 /*
  * Shows a magnifier view while the local controller spawns or while the mobile zoom button is
- * held. The view is a camera and a mesh, both created in Init. At spawn start, a coroutine waits
- * until the spawn handle is far enough from its origin, then claims it as the current handle and
- * activates both parts. Spawn end and zoom end deactivate them again. The static IsVisible flag
- * mirrors that state for other code, and CameraPosition and AnchorPosition give where to look and
- * which corner to use, taken from the current handle or the zoom button.
+ * held. The view is a camera and a mesh, both created in Init. Every spawn the controller starts
+ * is tracked until it ends; while any is tracked, a coroutine claims the oldest running handle that
+ * is far enough from its origin whenever no spawn is magnified. Only the end of the magnified spawn
+ * releases it, and a zoom takes precedence while it lasts without dropping that handle, so the view
+ * returns to the spawn when the zoom ends. The camera and mesh are shown while a zoom or a claimed
+ * spawn is active, the static IsVisible flag mirrors that for other code, and CameraPosition and
+ * AnchorPosition give where to look and which corner to use, taken from the zoom button or the
+ * current handle.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class Magnifier : MonoBehaviour {
@@ -15,7 +19,28 @@
   MagnifierCam magCam;
   MagnifierMesh magMesh;
 
-  public bool IsEnabledWithSpawn;
+  // Every spawn the controller has started and not yet ended, in start order, whether or not it is
+  // magnified. Tracking them all lets a later spawn take over once the magnified one ends.
+  readonly List<InputSpawnHandle> trackedSpawnHandles = new List<InputSpawnHandle>();
+  Coroutine spawnWatcher;
+  bool isShowing = false;
+
+  bool isEnabledWithSpawn;
+
+  /// <summary>
+  /// Whether spawns are magnified. Turning it off releases a magnified spawn at once; turning it on
+  /// lets a spawn already in progress be magnified once it is far enough from its origin.
+  /// </summary>
+  public bool IsEnabledWithSpawn {
+    get { return isEnabledWithSpawn; }
+    set {
+      isEnabledWithSpawn = value;
+      if (!value && currentSpawnHandle != null) {
+        currentSpawnHandle = null;
+        UpdateVisibility();
+      }
+    }
+  }
 
   public static bool IsVisible { get; private set; }
 
@@ -82,6 +107,13 @@
       Mobile.MobileZoomerButton.Instance.OnEnd -= OnZoomEnd;
     }
 
+    trackedSpawnHandles.Clear();
+    currentSpawnHandle = null;
+    if (isShowing) {
+      isShowing = false;
+      IsVisible = false;
+    }
+
     // The camera and mesh live on their own GameObjects, so they have to be destroyed explicitly
     // along with this one.
     if (magCam != null) {
@@ -93,57 +125,83 @@
   }
 
   public void Destroy() {
-    // The static flag is cleared here because OnDestroy leaves IsVisible untouched.
+    // OnDestroy clears the static flag only when this magnifier is showing; here it is cleared
+    // unconditionally.
     IsVisible = false;
     Destroy(this.gameObject);
   }
 
   void OnSpawnStart(InputSpawnHandle spawnHandle) {
-    if (IsEnabledWithSpawn) {
-      StartCoroutine(StartWhenFarEnough(spawnHandle));
-    }
-  }
-
-  /// <summary>
-  /// If a second spawn starts while one is magnified, this exits at once. Otherwise it polls each
-  /// frame until the handle leaves the origin area or finishes, and it only magnifies a handle that
-  /// is still running.
-  /// </summary>
-  IEnumerator StartWhenFarEnough(InputSpawnHandle handle) {
-    // never interrupt other mag
-    if (currentSpawnHandle != null) {
-      yield break;
-    }
-    yield return new WaitUntil(() => !handle.TooCloseToOrigin || handle.HasFinishedOrAborted);
-    if (!handle.HasFinishedOrAborted) {
-      currentSpawnHandle = handle;
-      magCam.Activate(); magMesh.Activate(); IsVisible = true;
-    }
+    // Spawns are tracked even while spawn magnification is off, so enabling it mid-spawn works.
+    if (trackedSpawnHandles.Contains(spawnHandle)) {
+      return;
+    }
+    trackedSpawnHandles.Add(spawnHandle);
+    if (spawnWatcher == null) {
+      spawnWatcher = StartCoroutine(WatchSpawnHandles());
+    }
+  }
+
+  /// <summary>
+  /// Runs while any spawn is tracked. Each frame it drops handles that have finished or aborted and,
+  /// when no spawn is magnified, claims the oldest running handle that has left the origin area.
+  /// A magnified spawn is never interrupted by another one.
+  /// </summary>
+  IEnumerator WatchSpawnHandles() {
+    while (trackedSpawnHandles.Count > 0) {
+      trackedSpawnHandles.RemoveAll(h => h.HasFinishedOrAborted);
+      if (currentSpawnHandle != null && currentSpawnHandle.HasFinishedOrAborted) {
+        currentSpawnHandle = null;
+      }
+      if (currentSpawnHandle == null && IsEnabledWithSpawn) {
+        currentSpawnHandle = trackedSpawnHandles.Find(h => !h.TooCloseToOrigin);
+      }
+      UpdateVisibility();
+      yield return null;
+    }
+    spawnWatcher = null;
+  }
+
+  /// <summary>
+  /// Shows the magnifier while a zoom is in progress or a spawn is magnified and hides it otherwise.
+  /// The camera and mesh are only switched on a change, and IsVisible follows.
+  /// </summary>
+  void UpdateVisibility() {
+    bool shouldShow = isZooming || currentSpawnHandle != null;
+    if (shouldShow == isShowing) {
+      return;
+    }
+    isShowing = shouldShow;
+    if (shouldShow) {
+      magCam.Activate(); magMesh.Activate();
+    } else {
+      magCam.Deactivate(); magMesh.Deactivate();
+    }
+    IsVisible = shouldShow;
   }
 
   void OnSpawnEnd(InputSpawnHandle spawnHandle) {
-    // Deactivates whichever handle ended and clears the current handle, so the next spawn can
-    // claim the magnifier.
-    magCam.Deactivate(); magMesh.Deactivate();
-    currentSpawnHandle = null;
-    IsVisible = false;
+    // Only the end of the magnified spawn releases the magnifier, so another tracked spawn can claim
+    // it; an unmagnified spawn ending changes nothing, and a zoom keeps the view up either way.
+    trackedSpawnHandles.Remove(spawnHandle);
+    if (spawnHandle == currentSpawnHandle) {
+      currentSpawnHandle = null;
+    }
+    UpdateVisibility();
   }
 
   void OnZoomStart() {
-    // Zooming takes over from any spawn magnification by dropping the current handle, so
-    // AnchorPosition reports Touch instead.
-    currentSpawnHandle = null;
+    // Zooming takes precedence over spawn magnification while it lasts, and AnchorPosition reports
+    // Touch. The current handle is kept so the view returns to that spawn when the zoom ends.
     isZooming = true;
-    magCam.Activate(); magMesh.Activate();
-    IsVisible = true;
+    UpdateVisibility();
   }
 
   bool isZooming = false;
 
   void OnZoomEnd() {
     isZooming = false;
-    magCam.Deactivate(); magMesh.Deactivate();
-    IsVisible = false;
+    UpdateVisibility();
   }
 
   /// <summary>
@@ -166,14 +224,13 @@
 
   public MagnifierAnchor AnchorPosition {
     get {
-      // Without a handle the anchor is Touch during zoom and None otherwise; any case not matched
-      // below falls back to TopLeft.
+      // During a zoom the anchor is Touch, even with a spawn handle kept; without a handle it is
+      // None. Any case not matched below falls back to TopLeft.
+      if (isZooming) {
+        return MagnifierAnchor.Touch;
+      }
       if (currentSpawnHandle == null) {
-        if (isZooming) {
-          return MagnifierAnchor.Touch;
-        } else {
-          return MagnifierAnchor.None;
-        }
+        return MagnifierAnchor.None;
       }
       // Vertical
       if (ViewportController.Instance.Size.y > ViewportController.Instance.Size.x) {
